The main menu only ever offers the furthest level reached. The level counter always shows the saved progress, and the Start button always loads that level. The same is true for the challenge counter once challenges are unlocked. A player who wants to replay an earlier level has no way to do it from the menu.

The menu should let players step the shown level back and forward, for both normal and challenge levels. It must never go below the first level or past the saved progress. Starting should load whichever level is shown. Saved progress must stay untouched, and scenes that do not wire up the new controls must keep working.

Today `Start` reads `PlayerPrefs.GetInt("Level", 1)` into `m_startLevelName` and passes it to `ShowNum`. When the value is at least 25 it also calls `UnlockChallengeLevel`, which reads `"ChallengeLevel"` into `m_startChallengeLevelName` and writes the text for it. Nothing else ever assigns these two fields. `DoStartLevel` and `StartChallengeLevel` load scenes straight from them, so the menu is fixed to the furthest level reached. Only the saved progress values decide what Start and Challenge do.

The least invasive fix is to treat those two fields as the *selected* level rather than the saved one. I will add a separate upper bound for each: `m_maxLevelName` and `m_maxChallengeLevelName`, both filled in once from PlayerPrefs. Public stepping methods then move the selection between a lower bound and that maximum.

The lower bounds come straight from the file's own numbering. The `"Level"` default is 1, and challenge scenes start at 1001, as the `% 1000` comment says. The maximums start at the same values as the fields, 1 and 1001. That means the challenge controls are dead until `UnlockChallengeLevel` runs. Before unlock, the selection and the maximum are both 1001, so neither direction can move. I don't need a separate "unlocked" flag.

Because `DoStartLevel` and `StartChallengeLevel` already read `m_startLevelName` and `m_startChallengeLevelName`, they need no change at all. The same holds for the ad path. `StartLevel` may defer to `InterAdOnClose`, which calls `DoStartLevel`, so the level loaded after an ad closes is simply the one the player picked. The `<= 80` and `<= 1080` rules stay exactly as they are.

Selecting a level above 80 still shows that number and still loads a random scene from 25 to 79, just like pressing Start at that saved level does today. Stepping down to 80 or below loads the named scene. I'm deliberately not changing this, because it is how the game handles levels past its last scene.

I considered writing the selection back to PlayerPrefs so it survives a scene reload. I rejected that. `"Level"` and `"ChallengeLevel"` are progress that the levels themselves probably update, and reusing them would lose progress. A new key would add stored state for little gain. The selection therefore lives only for the menu's lifetime. On each return to the menu, `Start` reads the saved progress again and resets to the furthest level. That is a sensible default.

For display, `ShowNum` already takes the number to show, so it works for any selected level. Its comment about the next multiple of 20 stays true: stepping from 30 to 29 shows "29/40". The challenge text, by contrast, is built inline in `UnlockChallengeLevel` from the field. I will move that string into a `ShowChallengeNum(int num)` helper, keeping the same localisation key, format and `% 1000` comment. Then both the unlock path and the stepping methods can redraw it without duplicating the format.

The controls themselves are four optional `Button` fields: previous and next, for normal and for challenge levels. The scene builder in the examples wires `LevelMenu` up field by field and assigns none of them. So they must be allowed to stay null, and `RefreshLevelButtons` sets `interactable` through a small `SetInteractable` helper that skips unassigned buttons. This is not a general null-guard pass; it is exactly what keeps existing scenes valid. The buttons are disabled at the ends of the range so players can see where the range stops.

The stepping methods are public so they can be hooked to UI OnClick like `StartLevel` is. Each one does nothing if it is already at its bound, and refreshes the buttons either way. Calling them from code on a scene without buttons is therefore harmless. `RefreshLevelButtons` is also called in `Start`, after `UnlockChallengeLevel` may have raised the challenge maximum, so the first state is right.

Here is a worked example with a saved `"Level"` of 30 and `"ChallengeLevel"` of 1005. Today the menu shows 30/40 and challenge 5, and Start loads scene "30". With the change, the start-up display is the same. Previous-level becomes enabled and next-level disabled. One press of previous-level shows 29/40, and Start then loads scene "29". One press of previous-challenge shows challenge 4, and Challenge loads scene "1004". At a saved level of 1, both level buttons stay disabled and calling `PreviousLevel` leaves the level at 1.

Next, a player whose saved `"Level"` is 10. The challenge button stays locked as before, since `UnlockChallengeLevel` is not called. The challenge selection and maximum are both 1001, so both challenge step buttons are disabled. Calling `NextChallengeLevel` changes nothing.

The header comment describes what `Start` and `StartLevel` do, so I will extend it. It should mention the stepping methods and say that saved progress is never written by them. Nothing else in the file says anything that becomes false. `MoreCharacter`, the remove-ads dialog and the line drawing are untouched, and the existing calls from tests (`MoreCharacter`, `NoADS`, `OnRemoveAdsDialogClose`) behave as before.

Tests should pin down a few things. Stepping is clamped at 1 and at the saved level. Challenge stepping is inert until level 25 is reached, and then clamped at 1001 and at the saved challenge level. The level text follows the selection, for example 29/40 after one step back from 30. PlayerPrefs `"Level"` and `"ChallengeLevel"` are unchanged after stepping. A menu with no step buttons assigned still starts and steps without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Start shows the saved level, unlocks the challenge button from level 25, and
- * Update redraws a line between pointA and pointB each frame. StartLevel may first show an
+ * Update redraws a line between pointA and pointB each frame. PreviousLevel and NextLevel (and their
+ * challenge counterparts) step the shown level between the first one and the saved one, so earlier
+ * levels can be replayed; the saved progress itself is never changed. StartLevel may first show an
  * interstitial ad; the level then loads from InterAdOnClose once the ad closes, or at once if no
  * ad is shown. MoreCharacter hides the player visuals and opens the character panel that
  * CharactorConfig.Return closes.
@@ -26,8 +28,16 @@
     public GameObject RemoveAdsDialog;
     public Text RemoveAdsPrice;
     public Canvas CurrentCanvas;
+    // Optional level browsing buttons; any of them may be left unassigned.
+    public Button previousLevelButton;
+    public Button nextLevelButton;
+    public Button previousChallengeButton;
+    public Button nextChallengeButton;
     int m_startLevelName = 1;
     int m_startChallengeLevelName = 1001;
+    // Furthest levels reached, read from PlayerPrefs; browsing never goes past them.
+    int m_maxLevelName = 1;
+    int m_maxChallengeLevelName = 1001;
 
     protected void Awake() {
         XSingleton<ADVManager>.Instance.Home_Show();
@@ -47,10 +57,12 @@
     void Start() {
         Time.timeScale = 1.0f;
         m_startLevelName = PlayerPrefs.GetInt("Level", 1);
+        m_maxLevelName = m_startLevelName;
         ShowNum(m_startLevelName);
         if (m_startLevelName >= 25) {
             UnlockChallengeLevel();
         }
+        RefreshLevelButtons();
         joint2D = pointA.GetComponent<HingeJoint2D>();
         line.startWidth = 0.3f;
         line.endWidth = 0.4f;
@@ -69,10 +81,14 @@
     }
     void UnlockChallengeLevel() {
         m_startChallengeLevelName = PlayerPrefs.GetInt("ChallengeLevel", 1001);
-        // Challenge scenes are numbered from 1001, so % 1000 shows 1001 as 1.
-        challengeLevelText.text = string.Format(Localization.Get("IDS_COMMON_22")) + " " + (m_startChallengeLevelName % 1000).ToString();
+        m_maxChallengeLevelName = m_startChallengeLevelName;
+        ShowChallengeNum(m_startChallengeLevelName);
         challengeLevelButton.interactable = true;
         unlockChallenge.sprite = trailAngle;
+    }
+    void ShowChallengeNum(int num) {
+        // Challenge scenes are numbered from 1001, so % 1000 shows 1001 as 1.
+        challengeLevelText.text = string.Format(Localization.Get("IDS_COMMON_22")) + " " + (num % 1000).ToString();
     }
     void StopMotor() {
         if (joint2D != null) {
@@ -109,6 +125,20 @@
             SceneManager.LoadScene((UnityEngine.Random.Range(25, 80)).ToString());
         }
     }
+    public void PreviousLevel() {
+        if (m_startLevelName > 1) {
+            m_startLevelName--;
+            ShowNum(m_startLevelName);
+        }
+        RefreshLevelButtons();
+    }
+    public void NextLevel() {
+        if (m_startLevelName < m_maxLevelName) {
+            m_startLevelName++;
+            ShowNum(m_startLevelName);
+        }
+        RefreshLevelButtons();
+    }
     public void StartChallengeLevel() {
         XSingleton<ADVManager>.Instance.Start_Clickchallenges();
         // Challenges up to 1080 load by name, and later ones load a random scene from 1019 to
@@ -119,6 +149,20 @@
             SceneManager.LoadScene((UnityEngine.Random.Range(19, 80) + 1000).ToString());
         }
     }
+    public void PreviousChallengeLevel() {
+        if (m_startChallengeLevelName > 1001) {
+            m_startChallengeLevelName--;
+            ShowChallengeNum(m_startChallengeLevelName);
+        }
+        RefreshLevelButtons();
+    }
+    public void NextChallengeLevel() {
+        if (m_startChallengeLevelName < m_maxChallengeLevelName) {
+            m_startChallengeLevelName++;
+            ShowChallengeNum(m_startChallengeLevelName);
+        }
+        RefreshLevelButtons();
+    }
     public void MoreCharacter() {
         XSingleton<ADVManager>.Instance.Skin_Clickhome();
         characterPanel.SetActive(true);
@@ -147,4 +191,16 @@
     public void OnRemoveAdsDialogClose() {
         RemoveAdsDialogClose();
     }
+    void RefreshLevelButtons() {
+        // Challenge browsing stays disabled until UnlockChallengeLevel raises its maximum above 1001.
+        SetInteractable(previousLevelButton, m_startLevelName > 1);
+        SetInteractable(nextLevelButton, m_startLevelName < m_maxLevelName);
+        SetInteractable(previousChallengeButton, m_startChallengeLevelName > 1001);
+        SetInteractable(nextChallengeButton, m_startChallengeLevelName < m_maxChallengeLevelName);
+    }
+    void SetInteractable(Button button, bool interactable) {
+        if (button != null) {
+            button.interactable = interactable;
+        }
+    }
 }
